An action-bar action can only say that it needs one selected project or several. It cannot say that it handles no more than a certain number at once, or that some kinds of row are unsuitable, so its selection check passes and any refusal has to happen somewhere else. Let each action state an upper limit on a multiple selection and decide row by row whether it can work on a project, with the existing single and multiple checks honouring both. Actions that state nothing must behave exactly as they do today.

The base class gives every action two questions about the grid selection. The single check holds when the action's item is among the active items, the selection has exactly one entry and that entry is not null. The multiple check holds when the item is active, there is more than one entry and none of them is null. Nothing in either check depends on which action is asking, apart from its own Item. The only thing a subclass can choose is which of the two questions it puts.

That is too coarse for an action with real preconditions. One that can sensibly process only a handful of projects at a time, or that makes no sense for certain rows, gets a yes from these checks whenever the count and the nulls are in order. It then has to read the selection again and apply its own rule beside the shared one. The need follows from the shape of the code: the checks are plain protected methods with fixed conditions, and there is no point at which a subclass can take part.

I want two such points, both with defaults that restrict nothing. MaxSelectedProjects is a virtual property that returns int.MaxValue, which no list count can exceed. CanActOn is a virtual method that takes one row and returns true. Virtual members with a permissive default are already how this class lets subclasses differ: IsAllowed returns true unless overridden. An action author therefore meets a familiar pattern, and an action that overrides neither member gets the answers it gets now.

The alternative I considered first is to give the two checks optional parameters, a maximum and a predicate. That puts the rule at each call site instead of on the action. The delete action asks for the single or the multiple check in one condition, and the preview action does the same in the other order, so the predicate would have to be passed twice each time and could drift apart. A rule that belongs to the action is better stated once and picked up by whichever check runs. Another public delegate set by the host would be wrong too, because the host should not have to know what an action is able to process.

With two more conditions to apply, keeping two separate bodies would mean writing the active-item test, the null test and the row test twice. I move them into one private helper, IsSelectionAccepted, which takes a minimum and a maximum count. The single check passes 1 and 1, the multiple check passes 2 and MaxSelectedProjects. The fallback to an empty list when GetSelectedItems is missing moves there as well, together with its comment, so a missing delegate still yields false from both checks.

Take an action whose item is active and a selection of three non-null rows. Under the present lines the multiple check sees a count above 1 and no nulls, and returns true, whatever the action can cope with. Under the new lines an action with the default limit still gets true, since 3 lies between 2 and int.MaxValue and CanActOn accepts each row. An action that overrides the limit with 2 gets false, because 3 is above its maximum.

The second example is about rows. Two non-null rows are selected and the action's CanActOn refuses the second. Today the multiple check returns true; with the new lines All stops at the refused row and the result is false. If only the refused row is selected, the single check goes from true to false in the same way. I make one refused row fail the whole selection instead of filtering it out, because an action that silently skips some of the projects a user picked is worse than one that is unavailable.

A few edges deserve care. The null test comes before CanActOn in the same condition, so an override never receives a null row and need not guard against one. A limit of 1 makes the multiple check impossible to satisfy, which is the sensible reading, while the single check ignores the limit altogether. A limit below 1 has no useful meaning, so the comment on the property states the lower bound. The selection is still read first and the active items consulted afterwards, and each call still reads the selection afresh.

Both checks keep their names, signatures and accessibility, so the merge action, which asks only the multiple check, and the open-project action, which asks only the single one, compile and behave as before. The two new protected names could in principle collide with a member some subclass already declares; that is probably not the case, but it still has to be checked. The comment at the top of the class describes the selection checks, so it should also say how a subclass narrows them.

Tests should use a small subclass with a settable limit and row rule. With the defaults they should pin the present answers: zero, one, two and many rows, a null among them, an inactive item and a missing delegate. With a limit of 2 they should show that two rows pass and three fail, and that one row still passes the single check. With a row rule they should show that a refused row fails either check, and that a selection containing null returns false without the rule ever being handed the null.

@@ -2,7 +2,8 @@
  * Base class for the project-grid action-bar actions. A subclass calls Init from its constructor,
  * which stores the presenter and state and then builds the ActionItem through the subclass's
  * CreateActionItem. The host wires the public delegates afterwards. The selection checks call
- * GetSelectedItems each time they run, so they always see the current grid selection. GetEstData
+ * GetSelectedItems each time they run, so they always see the current grid selection. A subclass
+ * narrows what they accept by overriding MaxSelectedProjects and CanActOn. GetEstData
  * loads an estimate document synchronously from the state's tables.
  */
 using System;
@@ -37,6 +38,13 @@
 
         protected ActionItemPresenter ActionItemPres { get; set; }
 
+        // The largest multiple selection the action takes at once, at least 1. The default sets no
+        // limit. A larger selection fails the check as a whole, no rows are dropped from it.
+        protected virtual int MaxSelectedProjects
+        {
+            get { return int.MaxValue; }
+        }
+
         protected void Init(ActionItemPresenter actionItemPresenter, IXm8State xm8State)
         {
             ActionItemPres = actionItemPresenter;
@@ -50,6 +58,13 @@
         {
         }
 
+        // Decides whether the action can work on one selected row. Both selection checks ask this
+        // and fail as a whole when a row is refused. The row passed in is never null.
+        protected virtual bool CanActOn(ProjectGridRow project)
+        {
+            return true;
+        }
+
         protected virtual bool IsAllowed()
         {
             return true;
@@ -57,24 +72,15 @@
 
         protected bool CanPerformSingleSelectionAction()
         {
-            // A missing GetSelectedItems delegate counts as an empty selection, so the check
-            // returns false instead of throwing.
-            List<ProjectGridRow> selectedProjects = GetSelectedItems?.Invoke() ?? new List<ProjectGridRow>();
-            return ActionItemPres.ItemCollections.ActiveActionItems.Contains(Item) &&
-                   selectedProjects.Count == 1 && selectedProjects[0] != null;
+            // Exactly one row is needed here, so MaxSelectedProjects plays no part.
+            return IsSelectionAccepted(1, 1);
         }
 
         protected bool CanPerformMultiSelectionAction()
         {
-            List<ProjectGridRow> selectedProjects = GetSelectedItems?.Invoke() ?? new List<ProjectGridRow>();
             // This needs two or more rows, while the single check needs exactly one, so the two
             // checks can never both be true.
-            if (ActionItemPres.ItemCollections.ActiveActionItems.Contains(Item) && selectedProjects.Count > 1)
-            {
-                return selectedProjects.All(proj => proj != null);
-            }
-
-            return false;
+            return IsSelectionAccepted(2, MaxSelectedProjects);
         }
 
         protected EstData GetEstData(string profileCode, string projectCode)
@@ -86,5 +92,23 @@
             estimate.SelectDoc(profileCode, projectCode, estData.EstimateDoc, true, out _);
             return estData;
         }
+
+        private bool IsSelectionAccepted(int minCount, int maxCount)
+        {
+            // A missing GetSelectedItems delegate counts as an empty selection, so the check
+            // returns false instead of throwing.
+            List<ProjectGridRow> selectedProjects = GetSelectedItems?.Invoke() ?? new List<ProjectGridRow>();
+            if (!ActionItemPres.ItemCollections.ActiveActionItems.Contains(Item))
+            {
+                return false;
+            }
+
+            if (selectedProjects.Count < minCount || selectedProjects.Count > maxCount)
+            {
+                return false;
+            }
+
+            return selectedProjects.All(proj => proj != null && CanActOn(proj));
+        }
     }
 }
